The volumetric fog builds its corner rays from the camera's field of view, aspect ratio and transform, so it always assumes a centred view that points where the transform points. A camera with a shifted or otherwise custom projection, or a custom view matrix, renders the scene one way and gets fog rays for another, which puts the fog in the wrong place on screen. The rays should follow the projection and view the camera really renders with. Ordinary perspective cameras and orthographic cameras should keep the fog they have today, and the far distance should still come from ocean visibility.

OnRenderImage hands the fog material four world-space rays, one per screen corner, and the material presumably interpolates them to place each pixel in the world. That only works if the rays match the frustum the scene was drawn with. Today they come from fieldOfView, aspect and nearClipPlane, laid out along the right, up and forward axes of the camera's transform. Those values describe the camera's settings, and nothing in the calculation looks at the matrix that did the drawing.

The built-in assumption is symmetry. One halfHeight and one toRight are added and subtracted around the forward axis, so left always mirrors right and top always mirrors bottom. A projection with a lens shift, or any matrix assigned to the camera directly, can break that mirror, and this arithmetic has no term that could carry the difference. Orientation has a similar gap: the axes come from the transform, while _InverseViewMatrix comes from cameraToWorldMatrix. With a custom view matrix, the material receives two descriptions of the camera that disagree.

The projection matrix already holds what I need. In Unity's convention the camera looks down negative z, so for a point one unit ahead the clip-space x is m00 times x minus m02, with a w of one. Setting that to minus one and plus one gives the left and right sides, and m11 with m12 gives bottom and top in the same way. The four sides then come out independently, and the symmetrical frustum is just the case where m02 and m12 are zero.

For an ordinary camera the result has to stay put, so I check it with numbers. With a field of view of 60, near 0.5, aspect 4/3 and a far value of 50, the present code gets a halfHeight of 0.289, a topLeft length of 0.694 and a camScale of 69.4. The resulting ray is about 38.5 to the left, 28.9 up and 50 forward. From the matrix, left is -0.770 and top is 0.577, and scaling by 50 gives the same three components. Only float rounding can differ.

That comparison also shows that the near plane plays no real part. The present code builds each corner at the near distance, normalizes it, then multiplies by a length that divides the near distance back out. Working one unit ahead and multiplying by the far distance reaches the same point directly. The normalizing can go too, and it has to: camScale is taken from topLeft alone and is right for the other corners only because all four lengths match, which stops being true off centre.

An off-centre example makes the gap concrete. Take a frustum whose near-plane sides at 0.5 are -0.2 and 0.6 horizontally, and -0.3 and 0.3 vertically. Its matrix has m00 of 1.25 and m02 of 0.5, so the new sides are -0.4 and 1.2, or 20 units left and 60 units right at a far distance of 50. The present code gives equal and opposite offsets whatever the settings hold; with a field of view of 60 and an aspect of 4/3 it would be 38.5 on both sides.

I could keep the trigonometry and add a shift from the camera's lens settings. That would cover one source of asymmetry and still miss a matrix assigned by a script. Asking Unity for the corners through a viewport helper would be another route, but it would still leave me turning the results into the right space. Reading the matrix is short, covers every perspective case at once, and sits next to the view matrix this method already passes along.

For orientation I use cameraToWorldMatrix to turn each view-space corner into a world direction, with z at minus one before scaling. MultiplyVector ignores translation, which is right because the rays are offsets from the camera and carry no position today either. I read the matrix once and pass the same value to _InverseViewMatrix, so the rays and that matrix cannot drift apart. For a camera without a custom view matrix, its axes are the transform's own right, up and negated forward.

Orthographic cameras need care. Their projection has zero in m32, and their rays are parallel, so four rays from one point cannot describe them. Feeding such a matrix through the new formulas would change the fog badly: an orthographic size of 5 gives a top of 5, or 250 at a far distance of 50, where the present code gives 28.9. I therefore fall back to a perspective matrix built from fieldOfView and aspect, which reproduces today's sides. Testing m32 instead of the camera's orthographic flag also handles an orthographic matrix assigned to a perspective camera.

The formulas rely on the usual perspective layout, with m32 at minus one and no skew between x and y. A skewed matrix would need a full inverse, which I do not think is worth carrying here. An oblique near plane changes only the depth row, so it leaves these sides alone. A script that sets a projection and resets it before OnRenderImage runs would still get rays from the reset matrix; whether anything does that remains to be checked.

The four CAMERA_ fields lose their purpose. They are private, overwritten every frame before use, and their initial values never reach the material. The far distance becomes a local still read from BelowVisibility. The weather rig attaches this component with a plain AddComponent call and sets nothing on it, so it needs no new setting. The opening comment has to say where the frustum's shape comes from.

A test should compare the four rows against the old values for a centred camera, within a small tolerance, and repeat that at two near distances to confirm the near plane has no influence. An off-centre matrix should give the -20 and 60 offsets above, with topLeft and topRight of different lengths. A custom view matrix should turn the rays with it, and an orthographic camera should still match the sides from its field of view and aspect. Row order must remain top-left, top-right, bottom-left, bottom-right.

@@ -1,9 +1,10 @@
 /*
  * Renders a volumetric fog post effect on the attached camera. Awake finds the fog shader, builds
  * a material keyed to the game state, and disables the component if the shader is missing. Each
- * frame, OnRenderImage builds four world-space rays to the corners of a frustum whose far distance
- * comes from the ocean visibility value. It then passes them, with the camera-to-world matrix, to
- * the material that the frame is blitted through.
+ * frame, OnRenderImage builds four world-space rays to the corners of a frustum that takes its
+ * shape from the camera's projection matrix and its far distance from the ocean visibility value.
+ * It then passes them, with the camera-to-world matrix, to the material that the frame is blitted
+ * through.
  */
 using UnityEngine;
 using Prinelix.Utilities;
@@ -16,10 +17,6 @@
 	private Material _material;
 	private Shader _shader;
 	private RenderTexture _blit;
-    private float CAMERA_NEAR = 0.5f;
-	private float CAMERA_FAR = 50.0f;
-	private float CAMERA_FOV = 60.0f;
-	private float CAMERA_ASPECT_RATIO = 1.333333f;
 	
 	#region UNITY_SPECIFIC
 	
@@ -56,44 +53,29 @@
 		/*
 		 * Responsible for sending data to the fog shader.
 		 */
-		CAMERA_NEAR = _camera.nearClipPlane;
 		// The far distance comes from the ocean visibility value rather than the camera's far clip
 		// plane.
-		CAMERA_FAR = Singleton<TempOceanStuff>.Instance.BelowVisibility;
-		CAMERA_FOV = _camera.fieldOfView;
-		CAMERA_ASPECT_RATIO = _camera.aspect;
+		float far = Singleton<TempOceanStuff>.Instance.BelowVisibility;
+		Matrix4x4 cameraToWorld = _camera.cameraToWorldMatrix;
+		Matrix4x4 projection = GetPerspectiveProjection();
 		
 		Matrix4x4 frustumCorners = Matrix4x4.identity;
 		
-		float fov = CAMERA_FOV;
-		float near = CAMERA_NEAR;
-		float aspect = CAMERA_ASPECT_RATIO;
+		// These are the view-space sides of the frustum one unit in front of the camera, found by
+		// solving the projection for the clip-space edges -1 and +1. A centred projection has zero
+		// in m02 and m12; an off-centre one keeps its shift there, so the sides may differ in size.
+		float left = (projection.m02 - 1.0f) / projection.m00;
+		float right = (projection.m02 + 1.0f) / projection.m00;
+		float bottom = (projection.m12 - 1.0f) / projection.m11;
+		float top = (projection.m12 + 1.0f) / projection.m11;
 		
-		float halfHeight = near * Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad);
-		Vector3 toRight = _camera.transform.right * halfHeight * aspect;
-		Vector3 toTop = _camera.transform.up * halfHeight;
-		
-		Vector3 topLeft = (_camera.transform.forward * near - toRight + toTop);
-		// Scaling a near-plane corner by far/near moves it out to that far distance, and by
-		// symmetry all four corners share this length. For example, fov 60, near 0.5 and aspect
-		// 4/3 give halfHeight 0.289 and a topLeft length of 0.694. With a far value of 50, that
-		// gives a camScale of 69.4.
-		float camScale = topLeft.magnitude * CAMERA_FAR/_camera.nearClipPlane;
-		
-		topLeft.Normalize();
-		topLeft *= camScale;
-		
-		Vector3 topRight = (_camera.transform.forward * near + toRight + toTop);
-		topRight.Normalize();
-		topRight *= camScale;
-		
-		Vector3 bottomRight = (_camera.transform.forward * near + toRight - toTop);
-		bottomRight.Normalize();
-		bottomRight *= camScale;
-		
-		Vector3 bottomLeft = (_camera.transform.forward * near - toRight - toTop);
-		bottomLeft.Normalize();
-		bottomLeft *= camScale;
+		// View space looks down its negative z axis, and scaling by far moves each corner out to the
+		// far distance. For example, fov 60 and aspect 4/3 give left -0.770 and top 0.577. With a
+		// far value of 50, that gives a topLeft length of 69.4.
+		Vector3 topLeft = cameraToWorld.MultiplyVector(new Vector3(left, top, -1.0f) * far);
+		Vector3 topRight = cameraToWorld.MultiplyVector(new Vector3(right, top, -1.0f) * far);
+		Vector3 bottomRight = cameraToWorld.MultiplyVector(new Vector3(right, bottom, -1.0f) * far);
+		Vector3 bottomLeft = cameraToWorld.MultiplyVector(new Vector3(left, bottom, -1.0f) * far);
 		
 		// Rows are stored in the order top-left, top-right, bottom-left, bottom-right.
 		frustumCorners.SetRow(0, topLeft);
@@ -101,11 +83,29 @@
 		frustumCorners.SetRow(2, bottomLeft);
 		frustumCorners.SetRow(3, bottomRight);
 		
-		_material.SetMatrix("_InverseViewMatrix", _camera.cameraToWorldMatrix);
+		_material.SetMatrix("_InverseViewMatrix", cameraToWorld);
 		_material.SetMatrix("_FrustumCornersWS", frustumCorners);
 		
 		Graphics.Blit(source, destination, _material);
 	}
 	#endregion
 	
+	private Matrix4x4 GetPerspectiveProjection()
+	{
+		/*
+		 * Returns the projection that the fog rays are built from.
+		 */
+		Matrix4x4 projection = _camera.projectionMatrix;
+		
+		// An orthographic projection has zero in m32. Its parallel rays cannot be described by four
+		// rays from one point, so the field of view and aspect ratio shape the fog instead.
+		if (projection.m32 == 0.0f)
+		{
+			projection = Matrix4x4.Perspective(_camera.fieldOfView, _camera.aspect,
+				_camera.nearClipPlane, _camera.farClipPlane);
+		}
+		
+		return projection;
+	}
+	
 }
